The article screen forgets the reader whenever Android recreates it, for example on rotation or after the app is reclaimed in the background. The body is downloaded again, so without a network the page is blank. The page opens at the top, and the agree count falls back to the number the screen was launched with. A recreated screen should show the same article at roughly the same place, with the reader's own agrees counted. It should not download the body again unless that body is very long. A finished refresh should also keep the reader's place.

OnCreate treats every start as a first start. It parses the model from the launching bundle, sets up the views and calls RequestStart unconditionally. It does receive savedInstanceState, but only hands it on to the base class and to InitActivityView, and nothing in this start-up path takes reading state out of it. A screen that comes back after a rotation or after its process is reclaimed therefore starts from what the intent carried and from whatever the network returns.

Three things get lost. The body only reaches the WebView through GetKnowledgeContentSuccess, so a recreated screen needs a fresh response before it shows any text. The scroll position is not recorded. The agree count is raised only on the in-memory model in DiggKnowledgeSuccess, while the intent still holds the old number. I am assuming the activity does not handle configuration changes itself, so rotation probably recreates it. Reclaiming by the system does so in any case.

The agree count is the plainest example. The article arrives with a Diggcount of 5, the reader agrees, and the button shows 6. The screen is recreated, the JSON is parsed again, and the button shows 5, as if the agree had not been registered. With the new code the saved state holds one added digg, the freshly parsed 5 becomes 6 before the button text is set, and the button shows 6.

I store the number of diggs added here, not the final count. The intent's model is parsed anew on each creation, so adding the saved number to it gives the right total once per creation. The same counter is carried forward too: a second agree after a rotation makes it 2, and the next recreation computes 5 plus 2. Order matters, because InitActivityView reads Diggcount for the agree button, so the restore has to sit between parsing the model and that call.

For the body, the simplest idea is to let the WebView save itself through its SaveState method. That method is documented as not keeping the display data, and this page is built from a string, not from an address that could be loaded again, so I would not rely on it. Keeping the raw body string and merging it into the template again is more predictable. It also reuses the exact code that renders a fetched article, which moves into ShowArticle so that both paths produce the same page.

Saved state goes through a system transaction with a limited size, and a body written as raw HTML can be large, particularly if images are embedded in it. So I save the body only up to 100000 characters. That is around 200 KB at two bytes per character, which leaves room for whatever else the app saves. A body of 100001 characters is left out, the restored field stays null, and OnCreate falls through to RequestStart as it does today. The position is still saved in that case and is applied when the response arrives.

The position cannot be a raw pixel offset, because rotation changes the width and the text wraps differently. I record it as a share of the full page height. ContentHeight is in page units and ScrollY in screen pixels, so the height is multiplied by Scale first. With a ContentHeight of 4000, a Scale of 2 and a ScrollY of 3200, the share is 3200 over 8000, or 0.4. If the page is 2500 units high after rotation, it opens at 1000. That is approximate, since images and text do not shrink equally, but it lands near the paragraph the reader left. Scale is marked obsolete in the Android binding, so I silence that warning around the one line that uses it.

Restoring the scroll has to wait until the page has a height. Setting ScrollY right after LoadDataWithBaseURL would run against an empty page. I could listen for the end of loading in a web client, but the screen probably already has its own client, and replacing or changing it would reach beyond this job. A short script appended to the page is self-contained: it waits for the load event and scrolls to the share of the document height. Image taps already reach the activity through page script, so script must be enabled in this view.

The script has two details worth care. The number is written with the invariant culture, because a device set to a locale with a decimal comma would otherwise produce 0,40000 and break the scrollTo call. That is the reason for the System.Globalization import. The script also does nothing if the page has already been scrolled, so a reader who starts moving while images are still loading is not pulled back. When the position is 0 no script is added, and a first opening gets the same HTML as before.

A refresh goes through the same success callback. Today the new HTML simply replaces the old, which probably puts a reader who scrolled on while the spinner was turning back at the top. GetKnowledgeContentSuccess now reads the current position before it shows the new body, so the place is kept there as well. When nothing has been loaded yet, CurrentPosition returns the position that came from saved state, or 0 on a fresh opening, so one expression serves all cases.

Quick successive recreations need a thought. If the second comes while a long body is still being fetched, loadedContent is null and the saved position is passed on unchanged. If the restored page has no height yet, CurrentPosition returns the position the page was asked to open at, not 0. A small gap remains: a page that already has a height but has not fired its load event reports its real scroll offset, which may still be 0. Closing that would need a signal back from the page, and I do not think the case justifies one.

There is one deliberate change in behaviour. A recreated screen that has its body no longer contacts the server and shows no spinner, so it may show a body that is somewhat old if the app was reclaimed a long time ago. Pulling to refresh fetches a new one. A failed refresh leaves loadedContent untouched, so the article on screen is still the one that gets saved. An agree whose answer arrives only after the old instance is gone is still not counted on the new one, because that answer goes to the old callback.

Nothing changes for whoever opens the screen. The app starts it with an ordinary intent and expects a collected article to open as that article. The model is still read from the same bundle under the same key, and a launch without saved state leaves the restore step at once and ends in RequestStart. Category, title, view count and publish time still come from the intent's model, with the same encoding and formatting.

A test should pin down a few points on a recreated activity. With a saved body the presenter receives no content request, and the page carries that body. With a body above the limit exactly one request goes out, and the position survives it. A count of 5 with one agree shows 6 after one recreation and still 6 after two, which guards against adding the saved number twice. A position of 0.4 should yield 0.40000 in the script under a comma-decimal culture, and a position of 0 should yield no script at all. The scroll itself is best checked on a device, by rotating halfway through an article with images.

@@ -5,9 +5,11 @@
  * methods on this activity, which end the refresh spinner or show a toast. Agree and collect need
  * a logged-in user, otherwise the shared login dialog opens. Share builds a page address from the
  * article Id, and image taps inside the page arrive through a JavaScript bridge and open the photo
- * viewer.
+ * viewer. The loaded body, the reading position and the diggs made here are kept in the saved
+ * instance state, so a recreated activity shows the same article without another request.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Android.App;
 using Android.OS;
@@ -47,6 +49,25 @@
         WebViewJSInterface webJsInterface;
         UMShareUtil shareUtil;
         private string firstImgUrl;
+        // Keys of the reading state kept in the saved instance state.
+        private const string StateContent = "articleContent";
+        private const string StatePosition = "articlePosition";
+        private const string StateAddedDiggs = "articleAddedDiggs";
+        // Saved state travels through a size-limited system transaction, so a longer body is left
+        // out and fetched again instead.
+        private const int MaxSavedContentLength = 100000;
+        /// <summary>
+        /// Raw body of the article on screen, or null until one has been loaded or restored.
+        /// </summary>
+        private string loadedContent;
+        /// <summary>
+        /// Where the page was last asked to open, as a share of its full height from 0 to 1.
+        /// </summary>
+        private float openPosition;
+        /// <summary>
+        /// Successful diggs made on this screen, which the model in the intent does not include.
+        /// </summary>
+        private int addedDiggs;
         protected override int LayoutResourceId => Resource.Layout.activity_knowledge_detail;
         protected override string ToolbarTitle => "知识库";
         protected override void OnCreate(Bundle savedInstanceState)
@@ -58,12 +79,23 @@
             // The presenter must exist before RequestStart, which calls it.
             presenter = CreatePresenter(this);
             this.knowledgeModel = ObjectTypeConvert.GetJsonModel<KnowledgeModel>(bundle, "knowledgeModel");
+            // Adds the saved diggs to the freshly parsed model, so it sits between the parsing and
+            // InitActivityView.
+            RestoreReadingState(savedInstanceState);
             // Must run after knowledgeModel is set, since InitActivityView reads its Diggcount for
             // the agree button.
             InitActivityView(savedInstanceState);
             this.shareUtil = new UMShareUtil(this);
-            // Loads the article body at once and shows the refresh spinner.
-            RequestStart();
+            if (this.loadedContent != null)
+            {
+                // A recreated activity already has its body and needs no request.
+                ShowArticle(this.loadedContent, this.openPosition);
+            }
+            else
+            {
+                // Loads the article body at once and shows the refresh spinner.
+                RequestStart();
+            }
         }
         protected override void OnResume()
         {
@@ -74,6 +106,33 @@
                 loginDialog.Hide();
             }
             base.OnResume();
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateAddedDiggs, this.addedDiggs);
+            outState.PutFloat(StatePosition, this.CurrentPosition());
+            if (this.loadedContent != null && this.loadedContent.Length <= MaxSavedContentLength)
+            {
+                outState.PutString(StateContent, this.loadedContent);
+            }
+        }
+        /// <summary>
+        /// Takes over what OnSaveInstanceState stored; does nothing on a first launch.
+        /// </summary>
+        private void RestoreReadingState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            // Stays null when the body was too long to save, which makes OnCreate request it.
+            this.loadedContent = savedInstanceState.GetString(StateContent);
+            this.openPosition = savedInstanceState.GetFloat(StatePosition, 0f);
+            // The model is parsed from the intent on every creation, so the diggs are added once
+            // to the original count.
+            this.addedDiggs = savedInstanceState.GetInt(StateAddedDiggs, 0);
+            this.knowledgeModel.Diggcount += this.addedDiggs;
         }
         protected override KnowledgeContentPresenter CreatePresenter(IKnowledgeContentView v)
         {
@@ -89,7 +148,8 @@
             wbContent = FindViewById<WebView>(Resource.Id.wbContent);
             btnShare = FindViewById<ImageButton>(Resource.Id.btnShare);
             this.btnShare.SetOnClickListener(this);
-            // Shows the count carried in with the model until a successful digg bumps it.
+            // Shows the count carried in with the model, including diggs restored from the saved
+            // state, until a successful digg bumps it.
             btnAgree.Text = knowledgeModel.Diggcount.ToString();
             btnAgree.SetOnClickListener(this);
             btnCollect.SetOnClickListener(this);
@@ -164,18 +224,70 @@
 
         public void GetKnowledgeContentSuccess(KnowledgeModel model)
         {
-
+            // The position is read before the page is replaced, so a refresh keeps the reader's
+            // place.
+            this.ShowArticle(model.Content, this.CurrentPosition());
+            this.RequestEnd();
+        }
+
+        /// <summary>
+        /// Merges a body into the template and loads it, opening at the given share of the page.
+        /// </summary>
+        private void ShowArticle(string content, float position)
+        {
+            this.loadedContent = content;
+            this.openPosition = position;
             // Content goes in as raw HTML, while category and title are HTML-encoded, so a title
             // like A<B shows as text (A&lt;B). The view count gets a reading suffix and the
-            // publish time is formatted to the minute. All fields except Content come from the
-            // model passed in by the intent, not from the fetched one.
-            var htmlText = HtmlUtil.ReadHtml("knowledgeContent.html", this.Assets).Replace("#内容#", model.Content).Replace("#分类#", WebUtility.HtmlEncode(this.knowledgeModel.KnowledgeCategoryName)).Replace("#标题#", WebUtility.HtmlEncode(this.knowledgeModel.Title))
+            // publish time is formatted to the minute. All fields except the content come from
+            // the model passed in by the intent, not from the fetched one.
+            var htmlText = HtmlUtil.ReadHtml("knowledgeContent.html", this.Assets).Replace("#内容#", content).Replace("#分类#", WebUtility.HtmlEncode(this.knowledgeModel.KnowledgeCategoryName)).Replace("#标题#", WebUtility.HtmlEncode(this.knowledgeModel.Title))
                 .Replace("#阅读次数#",this.knowledgeModel.ViewCount+"次阅读").Replace("#发布时间#",
                     this.knowledgeModel.DateAdded.ToString("yyyy-MM-dd HH:mm"));
+            if (position > 0)
+            {
+                htmlText += BuildScrollScript(position);
+            }
             // The asset folder is the base URL, so relative links in the template resolve to files
             // bundled with the app.
             this.wbContent.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "utf-8", null);
-            this.RequestEnd();
+        }
+
+        /// <summary>
+        /// Script that scrolls once the page has its full height, unless the reader has already
+        /// started scrolling.
+        /// </summary>
+        private static string BuildScrollScript(float position)
+        {
+            // The invariant culture keeps the decimal point that JavaScript expects.
+            var share = position.ToString("F5", CultureInfo.InvariantCulture);
+            return "<script>window.addEventListener('load', function () {"
+                + " if (window.pageYOffset > 0) { return; }"
+                + " var height = Math.max(document.documentElement.scrollHeight, document.body.scrollHeight);"
+                + " window.scrollTo(0, height * " + share + ");"
+                + " });</script>";
+        }
+
+        /// <summary>
+        /// Reading position as a share of the page height, which still fits after the text wraps
+        /// to another width.
+        /// </summary>
+        private float CurrentPosition()
+        {
+            if (this.loadedContent == null)
+            {
+                return this.openPosition;
+            }
+            // ContentHeight is in page units and ScrollY in screen pixels; Scale converts.
+#pragma warning disable 618
+            float pageHeight = this.wbContent.ContentHeight * this.wbContent.Scale;
+#pragma warning restore 618
+            if (pageHeight <= 0)
+            {
+                // Not laid out yet, so the page is still on its way to the requested position.
+                return this.openPosition;
+            }
+            return Math.Min(1f, this.wbContent.ScrollY / pageHeight);
         }
 
         public void GetKnowledgeContentFail(string error)
@@ -195,6 +307,7 @@
             // The count is incremented locally rather than read back from the response; for
             // example, 5 becomes 6.
             this.knowledgeModel.Diggcount += 1;
+            this.addedDiggs += 1;
             this.btnAgree.Text = knowledgeModel.Diggcount.ToString();
         }
 
